The two batch-save entry points of the item update wizard each carry their own copy of the same transaction plumbing. Both open a connection, begin a transaction, convert the edited grid, commit, roll back and rethrow on failure, and dispose and close in a finally block. The only real difference between them is which data-object writer gets called.

Keeping two copies means any fix to commit, rollback or cleanup has to be made twice, and the copies can drift apart. The transaction handling should live in one place. Callers must see exactly the same behaviour, exceptions and commit semantics as they do today.

UpdateDetails and UpdateDetailsForEachTask both follow the same sequence:

- Build a SqlConnection from the session's connection string and open it.
- Call BeginTransaction.
- Inside a try, convert the DataTable with ItemUpdatewzd.UpdateDataset, call one writer, then Commit.
- In the catch, Rollback and throw Ex.
- In the finally, dispose the transaction and close the connection.

In UpdateDetails the writer is ItemUpdatewzd.UpdateDetails. In UpdateDetailsForEachTask it is whichever UpdateDetailsForTaskNNN the long Equals chain selects. Everything around the writer call is the same code written twice, with slightly different comments.

I want a single private method that owns the connection, the transaction, the conversion and the commit/rollback/cleanup. It would take the table plus a callback that receives the converted DataSet, the open connection and the transaction.

I am declaring a small private delegate type for that callback instead of relying on a generic three-argument Action. The file otherwise sticks to older language features, and a named delegate makes no assumption about the framework version. Each public method then passes an anonymous method.

This shape matters for UpdateDetailsForEachTask. The anonymous method's parameters are named updatedDataset, myConnection and myTrans, the same names the if/else chain already uses. The opening and closing of the delegate body also sit at the indentation the try block had. So the thirty-odd task branches stay exactly as they are, and only the wrapper around them changes.

I considered other approaches. One was moving the Equals chain into its own method that returns a writer. Another was replacing it with a lookup table. Either would rewrite every branch, and neither removes the duplicated transaction handling, which is the real weakness. Extracting only the connection construction would also touch many unrelated methods. It would still leave two copies of the commit/rollback/finally block.

Ordering and exception behaviour must stay the same, and I checked them carefully:

- Conversion timing. Today UpdateDetails evaluates UpdateDataset(dt) as an argument inside the try, and UpdateDetailsForEachTask converts inside the try before testing the task. The helper converts inside its try and only then invokes the writer, so a conversion failure still rolls back and rethrows.
- Null task. A null currentlyTask throws on the first Equals call. The delegate runs inside the helper's try, so that NullReferenceException still causes a rollback and a rethrow.
- Unmatched task. When no branch matches, the delegate returns without writing and the helper commits the empty transaction, as the existing comment says.
- Exception type. The catch still uses throw Ex. Callers that expect a ValidationException from either method get the same exception type they get now.

Three examples make the equivalence concrete:

- Task constant that matches. Today, UpdateDetailsForEachTask(grid, AppResource.TASK180) opens a connection, converts the grid, calls UpdateDetailsForTask180, commits and closes. After the change, the helper opens and converts, the delegate calls UpdateDetailsForTask180, and the helper commits and closes. That is the same calls in the same order.
- Task string that matches nothing. Today, a call with "XYZ" converts, skips every branch and commits. After the change it does exactly the same.
- Failing writer. If UpdateDetails hits a writer that throws, the rollback, dispose and close happen once, in the helper.

Several comments need adjusting. The UpdateDetailsForEachTask summary says it uses the "same transactional pattern". It should now say it shares UpdateDetails' transaction handling. The note about conversion running before the task check moves up and names where the conversion now happens. The note about unmatched tasks should say the helper commits. The comments explaining why the connection is opened first, and that the finally block covers both paths, move into the helper together with the code they describe.

The remaining catch and finally of UpdateDetails become the helper's catch and finally, so no cleanup path is lost. Nothing public changes: both method signatures, their parameter handling and their results stay the same.

For tests, the existing cases already cover the important paths. UpdateDetails on a valid grid must persist the changes, and a ValidationException from the writer must still surface. UpdateDetailsForEachTask with TASK180 must persist, and with TASK160 must still throw a ValidationException. I would add two more cases:

- Unknown task. A task string matching no constant completes without an exception and leaves the data unchanged.
- Rollback. A failing write leaves nothing partially saved when the grid is read back through FillItemGrid.

@@ -227,6 +227,24 @@
         /// </summary>
         public void UpdateDetails(DataTable dt)
         {
+            ExecuteInTransaction(dt, delegate(DataSet updatedDataset, SqlConnection myConnection, SqlTransaction myTrans)
+            {
+                moBRule.DbApp.DO.ItemUpdatewzd.UpdateDetails(updatedDataset, myConnection, myTrans);
+            });
+        }
+
+        /// <summary>
+        /// Writes one converted DataSet through a data object method on the given open connection
+        /// and transaction.
+        /// </summary>
+        private delegate void DetailsWriter(DataSet updatedDataset, SqlConnection myConnection, SqlTransaction myTrans);
+
+        /// <summary>
+        /// Opens a connection, converts the edited table and passes the result to the writer inside
+        /// one transaction, committing on success and rolling back and rethrowing on failure.
+        /// </summary>
+        private void ExecuteInTransaction(DataTable dt, DetailsWriter writer)
+        {
             SqlConnection myConnection = new SqlConnection(((SessionRMS) moBRule.Session).ConnectionString);
             // The connection must be open before BeginTransaction can be called.
             myConnection.Open();
@@ -235,8 +253,9 @@
 
             try
             {
-                moBRule.DbApp.DO.ItemUpdatewzd.UpdateDetails(
-                    moBRule.DbApp.DO.ItemUpdatewzd.UpdateDataset(dt), myConnection, myTrans);
+                DataSet updatedDataset = moBRule.DbApp.DO.ItemUpdatewzd.UpdateDataset(dt);
+
+                writer(updatedDataset, myConnection, myTrans);
 
                 myTrans.Commit();
             }
@@ -256,23 +275,15 @@
         }
 
         /// <summary>
-        /// Same transactional pattern as UpdateDetails, but picks a task-specific writer by
+        /// Shares the transaction handling of UpdateDetails, but picks a task-specific writer by
         /// comparing currentlyTask against the AppResource task constants.
         /// </summary>
         public void UpdateDetailsForEachTask(DataTable dt, string currentlyTask)
         {
-            SqlConnection myConnection = new SqlConnection(((SessionRMS) moBRule.Session).ConnectionString);
-            myConnection.Open();
-
-            SqlTransaction myTrans = myConnection.BeginTransaction();
-
-            try
-            {
-                // The conversion runs before the task is checked, so it happens even when no
-                // writer matches.
-                DataSet updatedDataset =
-                    moBRule.DbApp.DO.ItemUpdatewzd.UpdateDataset(dt);
-
+            // ExecuteInTransaction converts the table before the task is checked, so the
+            // conversion happens even when no writer matches.
+            ExecuteInTransaction(dt, delegate(DataSet updatedDataset, SqlConnection myConnection, SqlTransaction myTrans)
+            {
                 // Equals is an exact, case-sensitive comparison; a null currentlyTask throws here
                 // inside the try, so the transaction is rolled back and the exception rethrown.
                 if (currentlyTask.Equals(AppResource.TASK110))
@@ -344,20 +355,9 @@
                 else if (currentlyTask.Equals(AppResource.TASK5090))
                     moBRule.DbApp.DO.ItemUpdatewzd.UpdateDetailsForTask5090(updatedDataset, myConnection, myTrans);
 
-                // When currentlyTask matches none of the constants, no writer runs and the empty
-                // transaction is still committed.
-                myTrans.Commit();
-            }
-            catch (Exception Ex)
-            {
-                myTrans.Rollback();
-                throw Ex;
-            }
-            finally
-            {
-                myTrans.Dispose();
-                myConnection.Close();
-            }
+                // When currentlyTask matches none of the constants, no writer runs and
+                // ExecuteInTransaction still commits the empty transaction.
+            });
         }
 
         /// <summary>
